The chat screen can leave someone looking at an out-of-date conversation. While the page is hidden it ignores new-message announcements, and on return it fetches nothing until another announcement happens to arrive. Focusing the text box scrolls to the end of the list, but messages still held behind the scroll indicator stay held, so people can start a reply without seeing the latest ones. Returning to the page should fetch what was missed, and focusing the text box should reveal held messages. First opening, tapping the indicator and the reader's place on return should stay as they are.

The page has two moments where a person clearly wants the current state of the conversation, and at both it falls short. One is coming back to the page after it was hidden; the other is putting the cursor in the text box to write. Each has a different cause, but the outcome is the same: the newest messages exist somewhere and the reader is not shown them.

The first cause is in the subscription's lifetime. OnAppearing subscribes to "mensaje" and OnDisappearing unsubscribes, so no handler stays registered while the page is hidden. That pairing is sensible and I want to keep it. The trouble is that an announcement sent in the gap is simply lost to this page, because MessagingCenter does not replay anything to a later subscriber. When the page reappears it subscribes again and then waits.

Take a chat that is open, gets hidden, and has one message announced before the person returns. Under the present lines OnAppearing registers the handler and downloads nothing, so the message stays missing until some later "mensaje" arrives, which may be a long time in a quiet conversation. With the new lines OnDisappearing has set wasHidden to true, so OnAppearing runs the download once straight after subscribing and puts wasHidden back to false.

I considered keeping the subscription alive while hidden instead. That would close the gap too, but it goes against what the comment in OnDisappearing states on purpose, and a page that has been removed could keep its handler and go on downloading for a screen nobody sees. One catch-up on return costs less and keeps the existing rule intact.

The catch-up must not run on the first appearance. The view model probably loads the conversation itself when the page is built, so a second request at opening would be wasteful at best and could duplicate work at worst. A flag that only OnDisappearing sets gives exactly that distinction: on a fresh page wasHidden is false, the condition fails, and opening a chat does what it does today. The chat list pushes a new ChatPage for the chat it opens, so every such opening starts with a clean flag.

Order inside OnAppearing matters a little. I subscribe first and download second, so an announcement that lands around the time of the return is still heard. The price is that two downloads for the same chat may overlap, but two announcements in quick succession can already cause that. Whether the view model copes well with overlap, and whether its download returns quickly when started from OnAppearing on the main thread, still has to be checked; the new call relies on both.

Both triggers need the same guarded download, including the catch that swallows its exceptions. I turn the body of the subscription handler into a local function, DownloadNewMessages, which the subscription and the return path both call. It has no use outside OnAppearing, so a local function is a better fit than another member, and a failed catch-up stays as quiet as a failed download is now. The comment about the ignored payload moves to the subscription, where it still applies.

The second cause is in chatTextInput_Focused. It only calls ScrollToLast, and its comment claims this reaches the newest message. That is true only when DelayedMessages is empty. If messages are queued there, they are not in Messages at all, so the scroll stops at the newest listed one, and whoever is typing has no sight of what was said since. ScrollTap already knows the right sequence: drain the queue, reset the indicator state, then scroll.

As an example, suppose Messages holds M2 then M1, the queue holds A then B, and PendingMessageCount is 2. Focusing the box today leaves Messages as M2, M1, with A and B still queued and the count still 2. With the new lines Messages becomes B, A, M2, M1, the count goes to 0, ShowScrollTap becomes false, LastMessageVisible becomes true, and the list scrolls after that. This is precisely what tapping the indicator gives for the same state, since each item still goes in at index 0.

To get there I move the sequence out of ScrollTap into ShowDelayedMessages and call it from both places. Calling ScrollTap from the focus handler with made-up arguments would work, but it reads badly and would take the deferred route even with nothing queued. So the focus handler checks the queue: with something waiting it hands over to ShowDelayedMessages, which does its own scroll, and otherwise it calls ScrollToLast directly as now. The one difference in timing is that, with messages waiting, the scroll is posted to the main thread together with the inserts, which it has to be if it is to follow them.

The lock in ScrollTap goes away in the move. It locks on an object created in that very call, so no two callers ever contend for it, and the real work is posted through BeginInvokeOnMainThread and runs outside the lock anyway. What keeps the steps together is that they run as one block on the main thread, and that is unchanged. If a tap and a focus both post the block, the second finds an empty queue, sets the same state again and scrolls once more, which is harmless.

I deliberately do not empty the queue on return to the page. Someone who scrolled up to read older messages, left and came back should keep their place, and the indicator exists to tell them about newer ones. The catch-up only asks the view model to download; whether new arrivals go into the list or behind the indicator probably remains its decision, as it is for any announcement. Focusing the text box is different, because the page already jumps to the end there.

Tests should pin the distinctions rather than just the happy path. A first OnAppearing should add no download, a hide followed by a return should add exactly one, and a "mensaje" after the return should still add its own. Focusing with A and B queued should leave B before A at the top, an empty queue and a zero count, while focusing with an empty queue should change nothing in Messages and still scroll. A tap on the indicator should give the same result as before. The opening comment of the file also needs to mention both new triggers, since it describes when downloads happen and when queued messages move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a chat screen. The constructor builds a ChatVM over the chat and the ChatList
  * control, hides the back button and recolors the navigation bar. While the page is visible, each
- * "mensaje" message makes the view model download messages for this chat. Tapping the scroll
- * indicator moves queued delayed messages into the list. Taps and gestures either drop keyboard
- * focus or remove the page.
+ * "mensaje" message makes the view model download messages for this chat, and so does coming back
+ * to the page after it was hidden. Tapping the scroll indicator or focusing the text box moves
+ * queued delayed messages into the list. Taps and gestures either drop keyboard focus or remove
+ * the page.
  */
 using Acr.UserDialogs;
 using Velnobex.ViewModels;
@@ -20,6 +21,9 @@
             private bool KeyboardAppears;
 
             private ViewCellChat chat;
+
+            // Set when the page disappears, so OnAppearing can tell a return from the first opening.
+            private bool wasHidden;
 
             public ChatPage(ViewCellChat chat, bool fromPush = false)
             {
@@ -41,31 +45,31 @@
 
             public void ScrollTap(object sender, EventArgs e)
             {
-                lock (new object())
+                if (BindingContext != null)
                 {
-                    if (BindingContext != null)
+                    ShowDelayedMessages(BindingContext as ChatVM);
+                }
+            }
+
+            // The queue is drained and the indicator state reset together on the main thread.
+            private void ShowDelayedMessages(ChatVM vm)
+            {
+                Device.BeginInvokeOnMainThread (() =>
+                {
+                    while (vm.DelayedMessages.Count > 0)
                     {
-                        var vm = BindingContext as ChatVM;
-                        // The queue is drained and the indicator state reset together on the main
-                        // thread.
-                        Device.BeginInvokeOnMainThread (() =>
-                        {
-                            while (vm.DelayedMessages.Count > 0)
-                            {
-                                // Each dequeued item goes to index 0, so the order flips: a queue
-                                // of A then B leaves B before A at the top of Messages.
-                                vm.Messages.Insert (0, vm.DelayedMessages.Dequeue ());
-                            }
+                        // Each dequeued item goes to index 0, so the order flips: a queue
+                        // of A then B leaves B before A at the top of Messages.
+                        vm.Messages.Insert (0, vm.DelayedMessages.Dequeue ());
+                    }
 
-                            vm.ShowScrollTap = false;
-                            vm.LastMessageVisible = true;
-                            vm.PendingMessageCount = 0;
-                            // Messages are already flushed at this point, so the scroll reaches
-                            // the real end of the list.
-                            ChatList?.ScrollToLast();
-                        });
-                    }
-                }
+                    vm.ShowScrollTap = false;
+                    vm.LastMessageVisible = true;
+                    vm.PendingMessageCount = 0;
+                    // Messages are already flushed at this point, so the scroll reaches
+                    // the real end of the list.
+                    ChatList?.ScrollToLast();
+                });
             }
 
             public void OnListTapped(object sender, ItemTappedEventArgs e)
@@ -86,9 +90,8 @@
             protected override void OnAppearing()
             {
                 App.Vista = "Chat";
-                // The message payload is ignored, and any exception from the download is
-                // swallowed.
-                MessagingCenter.Subscribe<string>(this, "mensaje", (mensaje) =>
+                // Downloads messages for this chat. Any exception from the download is swallowed.
+                void DownloadNewMessages()
                 {
                     try
                     {
@@ -101,7 +104,18 @@
                     catch
                     {
                     }
-                });
+                }
+
+                // The message payload is ignored.
+                MessagingCenter.Subscribe<string>(this, "mensaje", (mensaje) => DownloadNewMessages());
+
+                // Nothing listens for "mensaje" while the page is hidden, so a return makes up for
+                // whatever was announced in between. The first appearance skips this.
+                if (wasHidden)
+                {
+                    wasHidden = false;
+                    DownloadNewMessages();
+                }
                 base.OnAppearing();
             }
 
@@ -110,6 +124,7 @@
                 // Pairs with the subscription in OnAppearing, so no handler stays registered while
                 // the page is hidden.
                 MessagingCenter.Unsubscribe<string>(this, "mensaje");
+                wasHidden = true;
                 base.OnDisappearing();
             }
 
@@ -129,8 +144,16 @@
 
             private void chatTextInput_Focused(object sender, FocusEventArgs e)
             {
-                // Scrolls to the newest message whenever the text box gains focus.
-                ChatList.ScrollToLast();
+                // Scrolls to the newest message whenever the text box gains focus. Messages still
+                // queued behind the scroll indicator are moved into the list before the scroll.
+                if (BindingContext is ChatVM vm && vm.DelayedMessages.Count > 0)
+                {
+                    ShowDelayedMessages(vm);
+                }
+                else
+                {
+                    ChatList.ScrollToLast();
+                }
             }
         }
 }
